While a play session loads, the code that owns it cannot tell what is going on. Each frame it only learns whether the session is over, so a bundle download that never finishes looks the same as a healthy one, and the player stays behind the loading screen. The owner should be able to ask at any time which part of loading the session is in (the common bundle, the cell bundle, cell setup, or done) and how many real seconds that part has lasted. Loading order, download requests, the loading screen and DoFrame's result must stay as they are.

The need shows in the wait for the first bundle. The comment there says that status 0 means no request is active, 2 means finished, and any other value just waits. That wait has no end of its own. If the download manager keeps reporting some third value, the session returns from each frame having made no progress, and nothing records that this is happening or for how long.

The caller cannot work it out either. The only per-frame answer is the last line of _DoFrame, which gives 1 when state is 3 and 0 otherwise. L1_TimezAttack keeps the session in a field and takes that integer from DoFrame, so a stuck download, a slow download and an ordinary frame of play all reach it as 0. The information exists inside the session, in state and downloadState, but both are internal fields and neither carries a time.

So I want two read-only answers: the current loading step and its age. GetLoadingStep returns one of four constants, and GetLoadingStepSeconds returns how long that step has lasted. I keep them as plain integers because state and downloadState are already plain integers here, and I follow the pattern of DoFrame, where a thin public method hands over to an underscore method that does the work.

The obvious alternative is a timeout inside the wait itself, which gives up or asks for the bundle again after some limit. I decide against it. Nothing here says what a reasonable limit is, and a second request issued while the first is still running could upset the rule that only one bundle request is made at a time. Reporting the age leaves that decision to the owner, who can show a message, offer a way back or do nothing, and it leaves the order of requests alone.

The step needs no new state machine. Until setup is over, state is 0 and the step is simply downloadState, whose values I spell out in the comment on the constants: 0 for the common bundle, 1 for the cell bundle, 2 for setup. Once state leaves 0, the step is LOADING_DONE, which is 3. I compute this in one helper called right after the setup block and before the playing block, so I do not have to restart a clock at each point where a counter goes up. One comparison against the stored step catches every change, including the one that stops the loading screen.

For the clock I use Time.realtimeSinceStartup and store the moment the step began. Adding up Time.deltaTime would be wrong in two ways: it follows the time scale, and Unity caps it at the maximum delta time, so one long hitch during setup would be undercounted. A stored start time also stays right between frames, because the age is worked out when someone asks. The cost is that time spent with the application in the background may count as waiting on some platforms, which an owner should bear in mind when choosing a limit.

Take a session built when the real-time clock reads 10.0, with the download status stuck at 1. At 25.0 the present lines have given the owner nothing but zeros from DoFrame. With the new lines DoFrame still gives 0, while GetLoadingStep gives 0, that is LOADING_COMMON, and GetLoadingStepSeconds gives 15. If the common bundle arrives in the frame at 26.0 and the cell bundle does not, the step becomes 1 and the age starts again from zero.

Now take setup finishing in the frame at 40.0. The loading screen stops as it does today, the step becomes 3, and the seconds read 0 from then on. I return 0 deliberately for the finished step, since a number that keeps growing through the whole math session would trip any owner that compares only the seconds with a limit. DoFrame's return line is untouched, so it gives 1 only at state 3 as before.

A few edges follow from this. If both bundles turn up within one frame, the step can jump from 0 to 2 without showing 1, which is honest because no frame was spent waiting there. If the status drops back to 0 during a step, the age keeps running, since the player is still waiting for the same bundle. Before the first DoFrame the constructor has already set step 0 and the start time, so both answers are valid at once. The constructor now reads Unity's clock, so the session must be built where Unity allows that; this is probably already so, as the constructor drives the loading screen, but where L1_TimezAttack builds it should be checked.

A test should pin down the step sequence and the restart of the age at each change: step 0 with a growing age while the status stays at a waiting value, then 1, 2 and 3 as the bundles and setup complete, with 0 seconds at the end. It should also confirm that calling either getter many times changes nothing, and that DoFrame returns 0 all through loading.

@@ -17,6 +17,14 @@
     protected L2_Spaceport	spaceport;
     protected DropBox2_Cell	dropBox_Cell;
     protected DropBox2_Dungeon_Common dropBox_Common;
+    protected int		loadingStep;
+    protected float		loadingStepStartTime;
+
+    // Values of GetLoadingStep(). The first three are also the values of downloadState.
+    public const int LOADING_COMMON = 0; // waiting for the DUNGEON_COMMON bundle
+    public const int LOADING_CELL   = 1; // waiting for the CELL bundle
+    public const int LOADING_SETUP  = 2; // both bundles are here, the cell is being set up
+    public const int LOADING_DONE   = 3; // the loading screen has been stopped
 
 
     public L1_RunGameSession(ref L1_GameSession _gameSession)
@@ -28,6 +36,22 @@
     {
         return _DoFrame();
     } // end DoFrame()
+
+    /// <summary>
+    /// The part of loading the session is in, as one of the LOADING_ values.
+    /// </summary>
+    public int GetLoadingStep()
+    {
+        return loadingStep;
+    } // end GetLoadingStep()
+
+    /// <summary>
+    /// Real seconds spent in the current loading step so far, or 0 once loading is done.
+    /// </summary>
+    public float GetLoadingStepSeconds()
+    {
+        return _GetLoadingStepSeconds();
+    } // end GetLoadingStepSeconds()
 
     protected void _L1_RunGameSession(ref L1_GameSession _gameSession)
     {
@@ -39,6 +63,8 @@
         gameSession = _gameSession;
         dropBox_Cell = null;
         dropBox_Common = null;
+        loadingStep = LOADING_COMMON;
+        loadingStepStartTime = Time.realtimeSinceStartup;
         LM_InGameGUIManager.Restart();
         LM_InGameGUIManager.StartLoadingScreen();
     } // end _L1_RunGameSession()
@@ -62,7 +88,8 @@
             {
                 // Status 0 means no request is active and 2 means finished. Any other value just
                 // waits. Only one bundle request is made at a time, which is why CELL waits for
-                // DUNGEON_COMMON.
+                // DUNGEON_COMMON. The wait has no limit here; the owner of the session can judge
+                // it by GetLoadingStepSeconds().
                 int d = LM_DownloadManager.GetRequestStatus();
                 if(d == 0) // inactive
                 {
@@ -129,6 +156,8 @@
             } // end if(finished)
         } // end if(state == 0)
 
+        _UpdateLoadingStep();
+
         // STEP 3: PLAYING SESSION */
         if(state == 1)
         {
@@ -152,4 +181,23 @@
         return (state == 3) ? 1 : 0;
     } // end _DoFrame()
 
+    // Restarts the step clock whenever loading has moved on to another step.
+    protected void _UpdateLoadingStep()
+    {
+        int step = (state == 0) ? downloadState : LOADING_DONE;
+        if(step != loadingStep)
+        {
+            loadingStep = step;
+            loadingStepStartTime = Time.realtimeSinceStartup;
+        } // end if(step != loadingStep)
+    } // end _UpdateLoadingStep()
+
+    protected float _GetLoadingStepSeconds()
+    {
+        if(loadingStep == LOADING_DONE) return 0f;
+
+        // Real time, so that neither the time scale nor a long frame distorts the result.
+        return Time.realtimeSinceStartup - loadingStepStartTime;
+    } // end _GetLoadingStepSeconds()
+
 } // end class L1_RunGameSession
